Updating a parking lot only works when the caller knows its integer Id. Everything else in this repository, including reads, deletes and the used-count changes, can be addressed by the IdentifierId Guid. When an update arrives carrying only the IdentifierId, the lookup by Id 0 finds nothing and the update fails with an unhelpful error. Updates should also accept an IdentifierId when no Id is given. Requests that carry an Id must keep working exactly as they do now. An update that names neither should fail with a clear message instead of a null dereference.

Today UpdateAsync maps the incoming ParkingLotDataVO to a ParkingLotDto and loads the stored row with base.GetById(newEntity.Id). It copies TotalParkingLot, ParkingLotUsed, ParkingLotType and LimitTime onto that loaded entity and hands it to base.UpdateAsync. The doc comment says so directly: the match is by the integer Id, not IdentifierId, and the load goes through GetById rather than the no-tracking read.

The other members of the class show the gap. GetByIdentifierIdAsync, DeleteByIdentifierIdAsync, IncreaseParkingLotUsed and DecreaseParkingLotUsed all take the Guid. The add path returns both the Id and the IdentifierId, so callers are probably used to holding on to the Guid. A caller that has only the Guid has to read the lot first just to learn its Id before it can update it. If it skips that step, the mapped Id is 0 and GetById(0) probably returns nothing. The first assignment to oldEntity.TotalParkingLot then throws a NullReferenceException, which says nothing about what went wrong.

I want UpdateAsync to resolve the target row from whichever key the caller supplied. A non-zero Id keeps its current meaning and wins, so no existing caller sees a different row being updated. Only when Id is 0 does the IdentifierId come into play.

The loading itself deserves care. The existing comment stresses that the entity comes from GetById and not from a no-tracking read. base.UpdateAsync probably relies on, or at least behaves best with, an entity the context is already tracking. The tempting shortcut is to take the result of base.GetByIdentifierAsNoTracking, copy the four fields onto it and pass it to base.UpdateAsync. That would hand an untracked instance to the update path, and whether that works depends on how GenericRepositoryService attaches entities, which still has to be checked. Instead I resolve the Guid to its Id with the no-tracking read and then load the row through base.GetById as today. That costs one extra query on the Guid path only, but every update keeps going through the same tracked-load route.

I put that resolution in a private helper next to the constructor. It takes the mapped ParkingLotDto and returns the entity to modify. UpdateAsync then replaces its direct GetById call with the helper, and the field copying and the base.UpdateAsync call stay exactly as they are. The helper is private, so the IParkingLotRepository contract and the registration of ParkingLotRepositoryService as its scoped implementation are untouched.

Edge cases. If both Id is 0 and IdentifierId is Guid.Empty, there is nothing to match. I throw an ArgumentException saying that either Id or IdentifierId must be set, instead of letting GetById(0) fail further down. If an IdentifierId is given but no row has it, GetByIdentifierAsNoTracking probably returns null. I throw a KeyNotFoundException naming the Guid rather than dereferencing null. Both exception types come from the implicit global usings the file already relies on, since Task and Guid appear here without explicit using directives. If a caller passes a non-zero Id together with an IdentifierId that belongs to a different row, the Id still decides, exactly as today. I am deliberately not adding a consistency check there, because that would change results for callers who work today.

The case of a non-zero Id that matches no row is also left as it is. It still goes straight to GetById, so whatever happens there today keeps happening. Changing that is a separate decision and not part of accepting a second key.

Two examples. An update with Id 7 and any IdentifierId loads row 7 through GetById, copies the four fields and saves, both now and afterwards. An update with Id 0 and the IdentifierId of a lot whose stored Id is 7 currently calls GetById(0), probably gets null and fails with a NullReferenceException. Afterwards the helper reads the lot by that Guid, finds Id 7 and loads row 7 through GetById. It then copies TotalParkingLot, ParkingLotUsed, ParkingLotType and LimitTime onto it, and UpdateAsync returns the pair (7, that Guid) from base.UpdateAsync. An update with Id 0 and Guid.Empty now fails with an ArgumentException instead of the null dereference.

The doc comment on UpdateAsync becomes false as written, so I rewrite it. It should say that a non-zero Id is used first and that IdentifierId is used otherwise. It should also say that the row is still loaded through GetById, that only the four fields are copied, and when the method throws. The helper gets its own short summary in the same style as the other comments in the class.

Tests should pin down four behaviours. With a non-zero Id, the row with that Id is updated even when the IdentifierId points elsewhere. With Id 0 and a known IdentifierId, the matching row is updated and the returned tuple carries its real Id. With Id 0 and an unknown IdentifierId, a KeyNotFoundException is thrown. With neither key set, an ArgumentException is thrown. A further check should confirm that fields other than the four copied ones keep their stored values on the Guid path, just as they do on the Id path.

Nothing else in the class has to change. AddAsync, the count queries and the increase and decrease statements do not touch the update path, and their comments remain accurate.

@@ -11,6 +11,31 @@
     public ParkingLotRepositoryService(DataBaseService baseService, IMapper mapper)
     : base(baseService, mapper)
     {
+    }
+
+    /// <summary>
+    /// Loads the tracked entity an update applies to. A non-zero Id is used as given; otherwise
+    /// IdentifierId is resolved to its Id first, so the entity is still loaded through GetById.
+    /// </summary>
+    private async Task<ParkingLotDto> GetEntityForUpdateAsync(ParkingLotDto newEntity)
+    {
+        if (newEntity.Id != 0)
+        {
+            return await base.GetById(newEntity.Id);
+        }
+
+        if (newEntity.IdentifierId == Guid.Empty)
+        {
+            throw new ArgumentException("Either Id or IdentifierId must be set to update a parking lot.");
+        }
+
+        ParkingLotDto found = await base.GetByIdentifierAsNoTracking(newEntity.IdentifierId);
+        if (found is null)
+        {
+            throw new KeyNotFoundException($"Parking lot {newEntity.IdentifierId} was not found.");
+        }
+
+        return await base.GetById(found.Id);
     }
 
     /// <summary>
@@ -82,14 +107,15 @@
     }
 
     /// <summary>
-    /// Matched by the integer Id, not IdentifierId, and loaded through GetById rather than the
-    /// no-tracking read. Only the four fields below are copied; all other fields keep their stored
-    /// values.
+    /// Matched by the integer Id when it is non-zero; otherwise by IdentifierId. Either way the
+    /// entity is loaded through GetById rather than the no-tracking read. Throws ArgumentException
+    /// when neither key is set and KeyNotFoundException when the IdentifierId matches no row.
+    /// Only the four fields below are copied; all other fields keep their stored values.
     /// </summary>
     public async Task<(int Id, Guid IdentifierId)> UpdateAsync(ParkingLotDataVO parkingLotData)
     {
         ParkingLotDto newEntity = mapper.Map<ParkingLotDto>(parkingLotData);
-        ParkingLotDto oldEntity = await base.GetById(newEntity.Id);
+        ParkingLotDto oldEntity = await GetEntityForUpdateAsync(newEntity);
         oldEntity.TotalParkingLot = newEntity.TotalParkingLot;
         oldEntity.ParkingLotUsed = newEntity.ParkingLotUsed;
         oldEntity.ParkingLotType = newEntity.ParkingLotType;
